A caller working from a Schedule 1 line number cannot find lines 113, 121, 126, 403, 407 and 414, because their entries are keyed by name, such as S1CapitalGains. Offer S1_LineReferences(), a table that also answers to S1LineNNN for those lines, leaving S1_References() unchanged.

The table mixes two ways of naming a line. S1Line118 is keyed by its number, while the entry right after it is keyed S1CapitalGains, and only the Diag_Line113 name inside its S1 run shows which line it belongs to. Code that builds its key from a line number therefore works for most lines and fails for the few with a descriptive key. The cause is the choice of keys, not the reference lists, so the lists need no change.

I keep S1_References() exactly as it is and put the numbered names in a separate method. Adding them directly to the existing table would be shorter, but anyone who enumerates it or merges it with another table would suddenly see six more keys. Renaming the entries is worse, since S1CapitalGains and the others are probably looked up by name elsewhere. The new method calls S1_References() and adds to the result, so each list is still written out only once, and the pairs of line key and named key sit together where they are easy to check.

Today S1_References()["S1Line113"] throws KeyNotFoundException, whereas "S1Line118" returns its list. With S1_LineReferences(), "S1Line113" returns the same references in the same order as "S1CapitalGains", and "S1Line118" and "S1CapitalGains" still work as before. Likewise "S1Line403" gives what "S1CCA" gives. A line number that has no entry under either form still fails, which is right, because there is nothing to return.

Each numbered key gets its own List<Reference>, so adding to or clearing one list does not alter its named twin; the Reference objects inside are shared between the two. A test should pin down all six pairs by comparing their contents, confirm that the two lists of a pair are different instances, and check that S1_References() still lacks the six numbered keys. The pairing of 121 with S1Meals and 407 with Section2012 deserves a check against the form itself, since a wrong pair would go unnoticed at run time.

@@ -79,7 +79,8 @@
             references["S1Line118"] = Reference.MakeList("S1", "S1_23", "S1Line500", "IncludeT2S1", null,
                                                          "Comp5_1", "T2_Line500");
             // S1CapitalGains has four runs. Its S1 run carries Diag_Line113 in addition to the
-            // usual S1Line500 and IncludeT2S1.
+            // usual S1Line500 and IncludeT2S1. It is the entry for line 113, so S1_LineReferences
+            // also lists it under S1Line113.
             references["S1CapitalGains"] = Reference.MakeList("S18", "S18Line120", null,
                                                               "AT112_1", "AT112_1_142", null,
                                                               "S1", "S1Line500", "IncludeT2S1", "Diag_Line113", null,
@@ -231,5 +232,23 @@
             // The caller receives the only reference to this dictionary.
             return references;
         }
+
+        /// <summary>
+        /// Returns the S1_References table with added S1LineNNN keys for the lines whose entries
+        /// are keyed by a descriptive name. The descriptive keys stay in the table as well.
+        /// </summary>
+        public static Dictionary<String, List<Reference>> S1_LineReferences()
+        {
+            Dictionary<string, List<Reference>> references = S1_References();
+            string[,] namedLines = { { "S1Line113", "S1CapitalGains" }, { "S1Line121", "S1Meals" },
+                                     { "S1Line126", "S1AddReserves" }, { "S1Line403", "S1CCA" },
+                                     { "S1Line407", "Section2012" }, { "S1Line414", "S1LessReserves" } };
+            for (int i = 0; i < namedLines.GetLength(0); i++)
+            {
+                // Each added key gets its own list, so changing one does not alter the other.
+                references[namedLines[i, 0]] = new List<Reference>(references[namedLines[i, 1]]);
+            }
+            return references;
+        }
     }
 }
